The tests that play campaign 01, campaign 03 and the internal medicine challenge to their ends load a late save and mostly check what holds once the end state is reached. A level marked finished too early, on loading or before the next day start, would go unnoticed, as would one level's end marking another finished. Campaign 01 does not even check that its day turns. Tighten these tests so each end comes only with the next day start and finishes only its own level. Also cover leaving each level before its end, which must give nothing. Keep every present check.

The three tests that end a level share one shape. Each opens the chooser from the title, seeds the random generator with 1, loads a shipped save, takes the single script, checks the state it waits in, sets the frame step to 0.1 and the fastest speed, and runs until a named state appears within a limit of 600. What follows differs, but this opening is written out three times, and each copy checks slightly different things.

Those differences are where the weakness lies. Campaign 03 and the challenge read the day before and after, 4 then 5 and 10 then 11. Campaign 01 reads no day at all, although the comment above it says the next day start is what brings its second profitable day. Campaign 03 and the challenge assert that their level is unfinished, but only on the title, before the save is loaded. Campaign 01 asserts only that campaign 03 is locked, never that campaign 01 itself is unfinished.

So the interval that matters most goes unwatched: from the moment the save is loaded to the moment the day turns. A finish flag set by loading, or set halfway through the last day, still satisfies the final assertion, because that one only asks whether the flag is true at the end. A premature finish and a correct one look the same to these tests.

Take campaign_01.zip as a concrete input. It loads in WAITING_FOURTH_TASK. Suppose the script moves to WAITING_PROFIT_TWO_DONE while the day is still the loaded one. Under the present lines the run stops there, the message CAMPAIGN_01_PROFIT_TWO_DONE matches, and nothing in the opening objects. Under the new lines the first frame on which the state has changed with the day unchanged fails, expecting WAITING_FOURTH_TASK and finding WAITING_PROFIT_TWO_DONE.

Take challenge.zip as the second. It loads on day 10 in WAITING_START_GAME. Suppose the profile marks the challenge finished on day 10 while the script still waits. Today the run goes on to day 11, WAITING_FINISH is reached and the finished check passes. With the new lines the comparison on day 10 expects an empty list of finished levels and gets one holding LEVEL_CHALLENGE_INTERNAL_MEDICINE, so the failure names the level at fault.

I put the shared opening in LoadLevelBeforeItsEnd and the shared run in PlayToTheNextDayStart. I could instead add the missing assertions to each test by hand, but that means three copies of a predicate that has to watch day, state and profile together, and uneven copies are how campaign 01 ended up without its day check. Two steps rather than one also leave room between them for what only one level has, such as the objectives of campaign 03.

The predicate branches on the day. While GetDay still gives the loaded day, it asserts that the script keeps its loaded state and that nothing is finished, and it returns false. Once the day has moved, it only waits for the wanted state. I deliberately assert nothing about the states between the day start and the wanted one, since the script may well need a frame or more to get there. After the run the day must be exactly one later, which gives campaign 01 the check it lacks and agrees with the 5 and 11 the other two keep.

For the finished flags I compare a list rather than ask one question. AssertFinished takes the levels that ought to be finished and compares them with those of the three that the profile reports. With no argument it means none. That covers the second gap as well: when campaign 03 ends, the list must hold LEVEL_CAMPAIGN_03 alone, so a mistake that also finishes campaign 01 or the challenge shows up. The order of the list is fixed by the array, and every caller passes one level or none, so order is no trap here.

The comparison does run on every frame of the last day. It amounts to three database lookups and three profile lookups, which is probably negligible next to stepping a whole hospital, so I see no reason to sample it more coarsely and risk missing a short-lived wrong state.

Two earlier checks move. The assertions that campaign 03 is locked and that ACHIEVEMENT_LEVEL_6 is not unlocked now run after the save is loaded instead of before. That is the stronger place for them: an unlock granted by loading is caught there, and one already present beforehand would presumably still be present. The unfinished check runs on both sides of the load, so a failure tells whether the profile started dirty or the load spoiled it.

The new case is a theory over the three saves. Each is loaded, left through the pause menu at once, and the title is given one frame. Then no level may be finished, campaign 03 must stay locked and the achievement must stay locked. This is the counterpart of the played ends: it shows that the rewards come from reaching the end, not from opening a late save or from leaving a level. I do not assert which tab the title shows in that case, because the comment on campaign 01 ties the Campaign tab to a flag the level's end sets, and what an unfinished exit should show still has to be checked.

The title's Campaign tab is also looked up twice, and the two lookups are not equal. The one behind CampaignTabAfterTheLastNext checks that the screen is active and its campaign button highlighted; the challenge repeats the long cast and checks only the highlight. I split the lookup out as CampaignTab, starting with the single frame both places already run, and let the challenge use it. The challenge gains the active check, and it also confirms on the title that its level alone is still finished.

CampaignTabAfterTheLastNext has to keep its name, its access and its result, since the tutorial end tests call it too, once for the controller and once only for its checks. It still presses Next, waits up to 10 for the title scene, runs one frame and returns the same controller after the same two assertions. The new helpers stay private, as only the level ends have a use for them.

What this should pin down is then plain: loading finishes nothing, the last day finishes nothing before it turns, the turn comes exactly one day later, and the end finishes its own level only. The message texts, objective lists, unlocks and the achievement are asserted as before. The thing I most want to confirm when running it is that each script really keeps its loaded state for the whole remaining day; the comments on the tests say so, and the day checks already in two of them agree with it.

@@ -84,6 +84,12 @@
     {
         LevelsRunTests.Next(1);
         Assert.True(EngineLoop.RunUntil(() => EngineLoop.CurrentScene == "title_screen", 10));
+        return CampaignTab();
+    }
+
+    // The title's first frame after a finished level: its new game screen open on the Campaign tab.
+    static TitleScreenNewGameController CampaignTab()
+    {
         EngineLoop.RunFrame();
         TitleScreenNewGameController campaigns = ((TitleScreenMenuController)UnityEngine.Object.FindObjectsOfType(typeof(TitleScreenMenuController))[0])
             .m_newGameScreen.GetComponent<TitleScreenNewGameController>();
@@ -112,6 +118,55 @@
         Assert.True(EngineLoop.RunUntil(() => !LoadingTipController.Instance.m_loadingTip.activeSelf, 100));
     }
 
+    // The levels played to their ends here.
+    static readonly string[] EndedLevels = { "LEVEL_CAMPAIGN_01", "LEVEL_CAMPAIGN_03", "LEVEL_CHALLENGE_INTERNAL_MEDICINE" };
+
+    static GameDBCampaignLevel CampaignLevel(string id)
+    {
+        return Database.Instance.GetEntry<GameDBCampaignLevel>(id);
+    }
+
+    // Of the levels played here the profile has finished the given ones, and no other.
+    static void AssertFinished(params string[] finished)
+    {
+        Assert.Equal(finished, EndedLevels.Where(id => PlayerProfile.Instance.IsCampaignLevelFinished(CampaignLevel(id))));
+    }
+
+    // A level's shipped save, loaded late on the day before its end: its script waits in the given
+    // state, and no level is finished, neither before the load nor by it.
+    static GlobalScript LoadLevelBeforeItsEnd(string save, string state)
+    {
+        SandboxTests.OpenSandboxChooser();
+        AssertFinished();
+        UnityEngine.Random.InitState(1);
+        LoadShippedSave(save);
+        GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Single();
+        Assert.Equal(state, script.m_stateData.m_state);
+        AssertFinished();
+        return script;
+    }
+
+    // A loaded level run at the fastest speed into the given state, which only the next day start may
+    // bring: until the day turns the script keeps its state and no level is finished.
+    static void PlayToTheNextDayStart(GlobalScript script, string state)
+    {
+        string loadedState = script.m_stateData.m_state;
+        int day = DayTime.Instance.GetDay();
+        EngineLoop.FrameStep = 0.1f;
+        GameTimeController.Instance.OnGameSpeedFastest();
+        Assert.True(SandboxTests.RunUntil(() =>
+        {
+            if (DayTime.Instance.GetDay() == day)
+            {
+                Assert.Equal(loadedState, script.m_stateData.m_state);
+                AssertFinished();
+                return false;
+            }
+            return script.m_stateData.m_state == state;
+        }, 600));
+        Assert.Equal(day + 1, DayTime.Instance.GetDay());
+    }
+
     // J61: campaign 01 to its end, from a game the game saved late on the day of its fourth task
     // (its clinic built from the Campaign tab, its first three tasks passed by play): the next day
     // start is its second profitable day in a row; its last texts lead back to the title, whose first
@@ -122,16 +177,10 @@
     {
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(() =>
         {
-            SandboxTests.OpenSandboxChooser();
-            GameDBCampaignLevel campaign03 = Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CAMPAIGN_03");
+            GlobalScript script = LoadLevelBeforeItsEnd("campaign_01.zip", "WAITING_FOURTH_TASK");
+            GameDBCampaignLevel campaign03 = CampaignLevel("LEVEL_CAMPAIGN_03");
             Assert.False(PlayerProfile.Instance.IsCampaignLevelUnlocked(campaign03));
-            UnityEngine.Random.InitState(1);
-            LoadShippedSave("campaign_01.zip");
-            GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Single();
-            Assert.Equal("WAITING_FOURTH_TASK", script.m_stateData.m_state);
-            EngineLoop.FrameStep = 0.1f;
-            GameTimeController.Instance.OnGameSpeedFastest();
-            Assert.True(SandboxTests.RunUntil(() => script.m_stateData.m_state == "WAITING_PROFIT_TWO_DONE", 600));
+            PlayToTheNextDayStart(script, "WAITING_PROFIT_TWO_DONE");
             Assert.Equal("CAMPAIGN_01_PROFIT_TWO_DONE", TutorialController.Instance.m_state.m_currentMessageLocID);
             // Its last task (patients treated) was passed already: the next text follows at once.
             LevelsRunTests.Next(1);
@@ -139,7 +188,7 @@
             Assert.Equal("CAMPAIGN_01_TREATED_PATIENTS_DONE", TutorialController.Instance.m_state.m_currentMessageLocID);
             LevelsRunTests.Next(1);
             Assert.Equal("CAMPAIGN_02_NEW_HOSPITAL", TutorialController.Instance.m_state.m_currentMessageLocID);
-            Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CAMPAIGN_01")));
+            AssertFinished("LEVEL_CAMPAIGN_01");
             Assert.True(PlayerProfile.Instance.IsCampaignLevelUnlocked(campaign03));
             TitleScreenNewGameController campaigns = CampaignTabAfterTheLastNext();
             MapPanelController next = campaigns.GetComponentInChildren<MapList>().GetComponentsInChildren<MapPanelController>().Single(b => b.m_level.m_id.ToString() == "LEVEL_CAMPAIGN_03");
@@ -158,25 +207,17 @@
     {
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(() =>
         {
-            SandboxTests.OpenSandboxChooser();
-            GameDBCampaignLevel campaign03 = Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CAMPAIGN_03");
+            GlobalScript script = LoadLevelBeforeItsEnd("campaign_03.zip", "WAITING_TASK");
             GameDBAchievement achievement = Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_LEVEL_6");
-            Assert.False(PlayerProfile.Instance.IsCampaignLevelFinished(campaign03));
             Assert.False(AchievementManager.Instance.IsAchievementUnlocked(achievement));
-            UnityEngine.Random.InitState(1);
-            LoadShippedSave("campaign_03.zip");
-            GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Single();
-            Assert.Equal("WAITING_TASK", script.m_stateData.m_state);
             Assert.Equal(4, DayTime.Instance.GetDay());
             Assert.Equal(new[] { true, false, false }, script.m_stateData.m_objectives.Select(o => o.IsCompleted()));
-            EngineLoop.FrameStep = 0.1f;
-            GameTimeController.Instance.OnGameSpeedFastest();
-            Assert.True(SandboxTests.RunUntil(() => script.m_stateData.m_state == "WAITING_TWO_OBJECTIVES_DONE", 600));
+            PlayToTheNextDayStart(script, "WAITING_TWO_OBJECTIVES_DONE");
             Assert.Equal(5, DayTime.Instance.GetDay());
             Assert.Equal(new[] { true, true, false }, script.m_stateData.m_objectives.Select(o => o.IsCompleted()));
             Assert.True(TutorialController.Instance.m_tutorialTextBox.activeSelf);
             Assert.Equal("CAMPAIGN_03_TWO_OBJECTIVES_DONE", TutorialController.Instance.m_state.m_currentMessageLocID);
-            Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(campaign03));
+            AssertFinished("LEVEL_CAMPAIGN_03");
             Assert.True(AchievementManager.Instance.IsAchievementUnlocked(achievement));
             LevelsRunTests.Next(1);
             Assert.Equal("WAITING_CONTINUE_PLAYING", script.m_stateData.m_state);
@@ -194,27 +235,37 @@
     {
         DatabaseTests.Isolated(() => SandboxTests.RunLogged(() =>
         {
-            SandboxTests.OpenSandboxChooser();
-            GameDBCampaignLevel challenge = Database.Instance.GetEntry<GameDBCampaignLevel>("LEVEL_CHALLENGE_INTERNAL_MEDICINE");
-            Assert.False(PlayerProfile.Instance.IsCampaignLevelFinished(challenge));
-            UnityEngine.Random.InitState(1);
-            LoadShippedSave("challenge.zip");
-            GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Single();
-            Assert.Equal("WAITING_START_GAME", script.m_stateData.m_state);
+            GlobalScript script = LoadLevelBeforeItsEnd("challenge.zip", "WAITING_START_GAME");
             Assert.Equal(10, DayTime.Instance.GetDay());
-            EngineLoop.FrameStep = 0.1f;
-            GameTimeController.Instance.OnGameSpeedFastest();
-            Assert.True(SandboxTests.RunUntil(() => script.m_stateData.m_state == "WAITING_FINISH", 600));
+            PlayToTheNextDayStart(script, "WAITING_FINISH");
             Assert.Equal(11, DayTime.Instance.GetDay());
             Assert.Equal("CHALLENGE_LEVEL_OUTRO", TutorialController.Instance.m_state.m_currentMessageLocID);
-            Assert.True(PlayerProfile.Instance.IsCampaignLevelFinished(challenge));
+            AssertFinished("LEVEL_CHALLENGE_INTERNAL_MEDICINE");
             LevelsRunTests.Next(1);
             Assert.Empty(script.m_stateData.m_objectives);
             SandboxTests.ExitToMenu();
+            CampaignTab();
+            AssertFinished("LEVEL_CHALLENGE_INTERNAL_MEDICINE");
+        }));
+    }
+
+    // J61: each level loaded late on the day before its end and left from the pause menu at once:
+    // back on the title no level is finished, and nothing an end gives is unlocked.
+    [Theory]
+    [InlineData("campaign_01.zip", "WAITING_FOURTH_TASK")]
+    [InlineData("campaign_03.zip", "WAITING_TASK")]
+    [InlineData("challenge.zip", "WAITING_START_GAME")]
+    public void ALevelLeftBeforeItsEndGivesNothing(string save, string state)
+    {
+        DatabaseTests.Isolated(() => SandboxTests.RunLogged(() =>
+        {
+            LoadLevelBeforeItsEnd(save, state);
+            SandboxTests.ExitToMenu();
             EngineLoop.RunFrame();
-            TitleScreenNewGameController campaigns = ((TitleScreenMenuController)UnityEngine.Object.FindObjectsOfType(typeof(TitleScreenMenuController))[0])
-                .m_newGameScreen.GetComponent<TitleScreenNewGameController>();
-            Assert.True(campaigns.m_campaignButtonHighlight.activeSelf);
+            AssertFinished();
+            Assert.False(PlayerProfile.Instance.IsCampaignLevelUnlocked(CampaignLevel("LEVEL_CAMPAIGN_03")));
+            GameDBAchievement achievement = Database.Instance.GetEntry<GameDBAchievement>("ACHIEVEMENT_LEVEL_6");
+            Assert.False(AchievementManager.Instance.IsAchievementUnlocked(achievement));
         }));
     }
 }
